The swipe hint arrow can only ever show one direction. It loops the same swipe until someone points it elsewhere, so a hint for a chain of attacks, say up and then left to right, can't be shown unless the caller times the changes itself.

Let a caller hand over several directions in order. Show each for one full pass of the clip, then start over. A new series, or the arrow being enabled again, should begin at the first direction. An empty series just ends the current one. Pointing the arrow at a single direction must work as today and end any series.

Today the arrow knows one direction at a time. SetSwipeArrow takes a single PlayerAttackTypes value and switches on it, and nothing in the class remembers what was asked for. Update separately watches the UI time source and rewinds the ArrowSwipeEffect clip once the elapsed time exceeds its length. These two halves never meet: the loop restarts, but the rotation has no part in it.

That makes a chained hint awkward. A caller wanting downUp followed by leftToRight can call SetSwipeArrow twice, but the second call simply overrides the first. To do it properly it would have to know the length of the clip and when the current pass began, and animStartTime is protected. The one place that knows exactly when a pass ends is the branch in Update, so the step to the next direction belongs there.

I considered leaving the class alone and exposing an event when the clip wraps. That would still make every caller keep its own list and index, and drop its subscription at the right time, for what is really one behaviour of the arrow. A separate timer per direction is worse, because it could drift from the clip and turn the arrow in mid-swipe. Keeping the list and an index here, and moving the index only when the clip restarts, means the turn always coincides with the rewind.

The single-direction call has to keep its name, signature and rotation results. I move the existing switch into a private PointArrow and let SetSwipeArrow forget any sequence before calling it. Forgetting matters: otherwise the arrow would take the requested direction and then turn away again at the next restart. SetSwipeArrow still does not restart the clip, since it does not do so now. SetSwipeSequence gets its own name instead of being a params overload, so a call with one argument can't be misread by someone reading the caller.

A new sequence does need a restart if the arrow is already showing. Without it, the first direction would get only whatever is left of the current pass. The rewind, sample, start time and play steps already appear both in OnEnable and in Update, in the same order, and this would be a third copy. I put them into RestartClip and use it in all three places. OnEnable sets animStartTime only if there is a time source, and the shared method keeps that check; in Update it is merely redundant, because Update has already returned when the source is null. When the object is inactive, SetSwipeSequence only turns the arrow and leaves the restart to OnEnable, which goes back to the first direction as well.

Take a clip length of 1 second as an example, with the arrow enabled at UI time 10 and the directions downUp and leftToRight. With the present lines the two calls leave the arrow at -90 degrees, and when UI time reads 11.02 the elapsed 1.02 exceeds 1, so the clip rewinds with the arrow still at -90. With the new lines the arrow starts at 0 degrees, the same check at 11.02 moves the index to 1 and turns it to -90, and animStartTime becomes 11.02. The next frame past 12.02 wraps the index to 0 and the arrow is upright again.

Some edge cases fall out of this. The comparison stays strict, so an elapsed time of exactly 1 does not advance yet. If UI time jumps by several clip lengths in one frame, the index still moves by one only, which I want, since a skipped direction would teach the player the wrong chain. A sequence of one wraps onto itself and looks like an ordinary hint. An attack type that the switch does not know leaves the rotation as it was, so inside a sequence it would repeat the previous direction for a pass; I state that in the comment. Without a time source Update never gets as far as the restart, so the arrow stays on the first direction.

An empty or null array clears the sequence and leaves the arrow where it points, which avoids a modulo by zero in Update. I also clone the array, because a caller may well reuse its own buffer, and shortening or refilling the hint from outside halfway through should not be possible by accident.

A test should drive a fake UI clock, if TimeSource allows that, which still has to be checked. It should pin down that the direction holds up to the clip length, changes just past it and wraps after the last entry. It should also cover SetSwipeArrow in the middle of a sequence, where the chosen rotation must survive the following restarts, and disabling and enabling the object on the second direction, which must bring back the first.

@@ -1,7 +1,8 @@
 /*
  * Points and loops a swipe hint arrow. SetSwipeArrow rotates the object about Z to match an attack
  * direction, and the ArrowSwipeEffect clip is driven by hand from the UI time source, restarting
- * at zero each time a full clip length has passed.
+ * at zero each time a full clip length has passed. When a sequence of directions is set, the arrow
+ * turns to the next one on each of these restarts.
  */
 using UnityEngine;
 
@@ -15,11 +16,50 @@
 
 	protected float animStartTime;
 
+	// Directions shown in turn, one per pass of the clip. Null while a single direction is shown.
+	protected PlayerFightLogic.PlayerAttackTypes[] swipeSequence;
+
+	protected int sequenceIndex;
+
 	/// <summary>
 	/// Angles are degrees about Z, with 0 for downUp. For example, leftToRight is -90 and the
 	/// diagonals sit at ±45 or ±135. Any other value leaves the rotation unchanged.
+	/// A sequence that was set before is ended.
 	/// </summary>
 	public void SetSwipeArrow(PlayerFightLogic.PlayerAttackTypes direction)
+	{
+		this.swipeSequence = null;
+		this.PointArrow(direction);
+	}
+
+	/// <summary>
+	/// Shows the directions in order, each for one pass of the clip, and then starts over. A value
+	/// that SetSwipeArrow ignores keeps the previous rotation for its pass. An empty sequence ends
+	/// the current one and leaves the arrow as it points.
+	/// </summary>
+	public void SetSwipeSequence(params PlayerFightLogic.PlayerAttackTypes[] directions)
+	{
+		if (directions == null || directions.Length == 0)
+		{
+			this.swipeSequence = null;
+			return;
+		}
+		this.swipeSequence = (PlayerFightLogic.PlayerAttackTypes[])directions.Clone();
+		this.ShowSequenceStep(0);
+		// The first direction gets a full pass too. An inactive arrow restarts in OnEnable.
+		if (base.isActiveAndEnabled)
+		{
+			this.RestartClip();
+		}
+	}
+
+	private void ShowSequenceStep(int index)
+	{
+		this.sequenceIndex = index;
+		this.PointArrow(this.swipeSequence[index]);
+	}
+
+	private void PointArrow(PlayerFightLogic.PlayerAttackTypes direction)
 	{
 		switch (direction)
 		{
@@ -51,12 +91,24 @@
 	}
 
 	/// <summary>
-	/// Time 0 is sampled before playing so that the first frame shows the start of the clip.
-	/// animStartTime is set only when a time source exists.
+	/// Starts the clip from the beginning, and a sequence from its first direction.
 	/// </summary>
 	private void OnEnable()
 	{
 		this.uiTimeSource = UIManager.Instance.UITimeSource;
+		if (this.swipeSequence != null)
+		{
+			this.ShowSequenceStep(0);
+		}
+		this.RestartClip();
+	}
+
+	/// <summary>
+	/// Time 0 is sampled before playing so that the first frame shows the start of the clip.
+	/// animStartTime is set only when a time source exists.
+	/// </summary>
+	private void RestartClip()
+	{
 		this.arrowAnim["ArrowSwipeEffect"].time = 0f;
 		this.arrowAnim.Sample();
 		if (this.uiTimeSource != null)
@@ -74,13 +126,14 @@
 		}
 		this.arrowAnim["ArrowSwipeEffect"].time = this.uiTimeSource.TotalTime - this.animStartTime;
 		// Once elapsed UI time exceeds the clip length, the clip is rewound and the start time is
-		// reset, which makes it loop.
+		// reset, which makes it loop. A sequence moves on by one direction at the same moment.
 		if (this.uiTimeSource.TotalTime - this.animStartTime > this.arrowAnim["ArrowSwipeEffect"].length)
 		{
-			this.arrowAnim["ArrowSwipeEffect"].time = 0f;
-			this.arrowAnim.Sample();
-			this.animStartTime = this.uiTimeSource.TotalTime;
-			this.arrowAnim.Play("ArrowSwipeEffect");
+			if (this.swipeSequence != null)
+			{
+				this.ShowSequenceStep((this.sequenceIndex + 1) % this.swipeSequence.Length);
+			}
+			this.RestartClip();
 		}
 	}
 }
